The readable text of a Parse JSON step says too little about what the step produces. When only some properties are parsed, the description names none of them, and the documentation lists the properties but not the resulting columns, although the step already predicts those names. When everything is parsed, the documentation doesn't say so.

Name the first few listed properties in the description. In the documentation, state when all properties are parsed, and list the expected output columns, or say they are known only at run time. Show an empty property list as undefined. Collected column names, saved XML and parse-all descriptions must stay the same.

The action has two outlets for people who read a project rather than run it: the Description text and GenerateDocumentation. Description returns TextUtil.ParseFrom plus the formatted source column and nothing else. Two steps that read the same column, one taking every property and the other taking two, get an identical text.

The documentation does a little better, but only on one side. With ParseAllProperties false it adds a paragraph and an unordered list of JsonProperties. With ParseAllProperties true that branch is skipped, and the parsing mode sentence just above it is the last thing written. A reader has to know that the missing list means everything is parsed.

The more useful gap is the output. CollectColumnNames already works out which columns a subset will produce: it passes JsonProperties, JsonPath.Value and a flag for the naming mode to JsonHelper.getParsedFieldNames, sanitizes the result and collects it. That knowledge is locked inside one override, so the documentation can't use it. That is the root of the problem; the information exists and has no shared home.

So the first move is to lift the prediction out of CollectColumnNames into two private members: CanPredictColumnNames, which answers whether the settings alone are enough, and PredictColumnNames, which returns the names. The conditions carry over exactly. Prediction is possible only when ParseAllProperties is false and JsonPath.Type is List or Text. CollectColumnNames then asks the same question and collects the same names, after the same two earlier collections.

The alternative is to repeat the helper call inside GenerateDocumentation. That is shorter, but the rule about which path types are relevant would then live twice, and the documentation could start promising columns that the collection step doesn't believe in. Another option is to derive names in the documentation by cutting each property at its last dot. That would duplicate what JsonHelper presumably does, and it would miss the sanitizing.

I also consider pairing each property with its column in one list. It would read nicely, but it depends on the helper returning exactly one name per property in the same order, which is probable but still has to be checked. Two separate lists need no such promise, so I choose those.

The wording has to stay modest. At run time the engine sanitizes new column names against the other fields of the dataset, so a name that clashes with an existing column may come out differently. For that reason the paragraph says the values are expected in the following columns, not that they will be there.

For Description I want something that stays short on a crowded screen. A subset adds a colon and the first three properties, then a count of the rest. Take a step with ColumnName "Payload" and the properties order.id, order.date, customer.name, total and currency. Today the text ends at the formatted column name. With the new code it continues with ": order.id, order.date, customer.name and 2 more". With exactly three properties there is no tail, because the hidden count is zero and only a positive count is written. With every property parsed the text is what it is today. The validity check around it stays too, so an invalid step still yields null.

For the same step with a List path and ColumnNamesMode set to PropertyName, the documentation today shows the five paths and stops. With the new code the five paths remain under the same paragraph, followed by a second paragraph and a list of the predicted names, each formatted through ContractsUtil.ColumnName as the source column is. The helper receives true in that mode, so I expect short names such as id and date; in any other mode it receives false, as it does now.

A second example is the default step, where ParseAllProperties is true. Today nothing about properties is written. The new text adds one paragraph saying that all JSON properties are parsed and another saying that the output column names are known only when the step runs. The second paragraph also serves a subset whose path is of some other type, such as a file: the properties are listed, and the reader is told why no columns follow. I use AddParagraph for these rather than another AddText on step.Description, because how AddText spaces adjoining sentences would need checking, while AddParagraph is already used here for a standalone line.

Documentation can probably be produced for a step that isn't finished yet. With ParseAllProperties false and no properties, today's code writes the introducing paragraph and then an empty list. DefaultIfEmpty with TextUtil.Undefined turns that into one visible item. In that state I skip the column section when the path is List or Text, because no property means no column to announce, and a heading over nothing would repeat the flaw I'm fixing.

JsonProperties is a StringCollection, which is not a generic sequence, so I read it with Cast of string from System.Linq and take its size from Count. The predicted names end in ToArray, which gives PredictColumnNames a plain string array whatever sequence the sanitizer hands back. The new sentences become private constants in the class. The other texts come from TextUtil, and these could move there later, but the behaviour doesn't depend on where they live.

Nothing here touches Save, ReadOverride or any property, so stored projects aren't affected, and the editor and the engine keep reading the same public members. The comment at the top of the file summarises what the two texts contain, so it needs to mention the properties and the output columns as well.

Tests should pin the description for three and for four listed properties, since that is where the "more" tail begins, and for a parse-all step, where nothing is appended. For the documentation they should cover a subset with a List path, a subset with a file path, a parse-all step and an empty subset. One further check should compare the collected column names for a List, a Text and a file path with what is collected today, because that logic moves and must give the same answers.

@@ -3,7 +3,8 @@
  * column holds the JSON, the path values in JsonPath, how output columns are named, and whether
  * every property or only a listed subset is parsed. ValidatePropertiesOverride checks these
  * settings. Save and ReadOverride write and read them as XML, and Clone copies them. Description
- * and GenerateDocumentation turn them into readable text. JsonProperties is written and read only
+ * and GenerateDocumentation turn them into readable text: both name the listed properties, and the
+ * documentation also names the output columns it can predict. JsonProperties is written and read only
  * while ParseAllProperties is false, so the flag and the JsonProperties element must stay in step
  * between Save and ReadOverride.
  */
@@ -31,6 +32,31 @@
     [LogicOwner(CodeOwners.Andrew_Wellazo)]
     public class ParseJsonAction : ActionBase, IActionWithInitializableColumn
     {
+        #region Constants
+
+        /// <summary>
+        /// How many listed properties <see cref="Description"/> names before it only counts the rest
+        /// </summary>
+        private const int MaxPropertiesInDescription = 3;
+
+        /// <summary>
+        /// Documentation text for a step that parses every property
+        /// </summary>
+        private const string AllPropertiesText = "All JSON properties are parsed.";
+
+        /// <summary>
+        /// Documentation text that introduces the list of predicted output columns
+        /// </summary>
+        private const string PredictedColumnsText = "The parsed values are expected in the following columns:";
+
+        /// <summary>
+        /// Documentation text for a step whose output columns can't be predicted
+        /// </summary>
+        private const string UnpredictedColumnsText = "The names of the output columns are known only when the step runs.";
+
+        #endregion // Constants
+
+
         #region Constructor
 
         /// <summary>
@@ -113,6 +139,44 @@
         } = new StringCollection();
 
         #endregion // Properties
+
+
+        #region Output prediction
+
+        /// <summary>
+        /// True if the names of the parsed columns can be told from the settings alone
+        /// </summary>
+        private bool CanPredictColumnNames
+        {
+            get
+            {
+                // When every property is parsed, the output columns depend on the data.
+                if (ParseAllProperties)
+                {
+                    return false;
+                }
+
+                // Only List and Text paths carry their values in JsonPath.Value, which is what the
+                // name helper receives. Column names are irrelevant for File connector or Folder.
+                return JsonPath.Type == TypifiedTextType.List || JsonPath.Type == TypifiedTextType.Text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sanitized names of the columns expected for <see cref="JsonProperties"/>.
+        /// Meaningful only if <see cref="CanPredictColumnNames"/> is true.
+        /// </summary>
+        private string[] PredictColumnNames()
+        {
+            // The helper receives true only in PropertyName mode; every other mode passes false.
+            bool useParsedFieldName = ColumnNamesMode == ParseJsonColumnNamesMode.PropertyName;
+
+            string[] parsedColumns = JsonHelper.getParsedFieldNames(JsonProperties, JsonPath.Value, useParsedFieldName);
+
+            return Sanitizer.sanitizeColumnNames(parsedColumns).ToArray();
+        }
+
+        #endregion // Output prediction
 
 
         #region Overrides
@@ -159,7 +223,10 @@
                 // Returns null, not a partial text, while any property is invalid.
                 if (ArePropertiesValid)
                 {
-                    return TextUtil.ParseFrom + ContractsUtil.ColumnName(ColumnName);
+                    string text = TextUtil.ParseFrom + ContractsUtil.ColumnName(ColumnName);
+
+                    // Parsing every property is the default and is left unsaid to keep the text short.
+                    return ParseAllProperties ? text : text + ": " + SummarizeProperties();
                 }
 
                 return null;
@@ -175,26 +242,10 @@
 
             CollectColumnNames(ColumnName);
 
-            // When every property is parsed, the output columns depend on the data, so no names
-            // are predicted.
-            if (!ParseAllProperties)
-            {
-                // Avoid collecting column names in case of File connector or Folder as they are irrelevant
-                bool isRelevantConnectorType = JsonPath.Type == TypifiedTextType.List || JsonPath.Type == TypifiedTextType.Text;
-
-                // Only List and Text paths carry their values in JsonPath.Value, which is what the
-                // name helper receives.
-                if (isRelevantConnectorType)
-                {
-                    // The helper receives true only in PropertyName mode; every other mode passes
-                    // false.
-                    bool useParsedFieldName = ColumnNamesMode == ParseJsonColumnNamesMode.PropertyName;
-
-                    string[] parsedColumns = JsonHelper.getParsedFieldNames(JsonProperties, JsonPath.Value, useParsedFieldName);
-
-                    // The predicted names are sanitized before they are collected.
-                    CollectColumnNames(Sanitizer.sanitizeColumnNames(parsedColumns));
-                }
+            // The predicted names are already sanitized when they are collected.
+            if (CanPredictColumnNames)
+            {
+                CollectColumnNames(PredictColumnNames());
             }
         }
 
@@ -303,17 +354,73 @@
             // The parsing mode is described by its enum description text.
             step.Description.AddText(TextUtil.SparseOrDenseParsing1s.FormatWith(ParsingMode.GetEnumDescription()) + ".");
 
+            DocumentParsedProperties(step);
+
+            DocumentOutputColumns(step);
+        }
+        #endregion // Overrides
+
+
+        #region Readable text helpers
+
+        /// <summary>
+        /// Names the first listed properties and counts the remaining ones
+        /// </summary>
+        private string SummarizeProperties()
+        {
+            string[] shown = JsonProperties.Cast<string>().Take(MaxPropertiesInDescription).ToArray();
+            string summary = string.Join(", ", shown);
+            int hiddenCount = JsonProperties.Count - shown.Length;
+
+            return hiddenCount > 0 ? summary + " and " + hiddenCount + " more" : summary;
+        }
+
+        /// <summary>
+        /// Documents which properties are parsed
+        /// </summary>
+        private void DocumentParsedProperties(Step step)
+        {
             // The property list is shown only when a subset is parsed, matching what Save writes.
-            if (!ParseAllProperties)
-            {
-                step.AddParagraph(TextUtil.Following_json_properties_should_be_parsed);
-
-                step.Items.Add(
-                    new List(
-                        ListType.Unordered,
-                        JsonProperties.Select(s => s)));
-            }
-        }
-        #endregion // Overrides
+            if (ParseAllProperties)
+            {
+                step.AddParagraph(AllPropertiesText);
+                return;
+            }
+
+            step.AddParagraph(TextUtil.Following_json_properties_should_be_parsed);
+
+            // An empty list is shown as undefined, the same way as an empty List-type path.
+            step.Items.Add(
+                new List(
+                    ListType.Unordered,
+                    JsonProperties.Cast<string>().DefaultIfEmpty(TextUtil.Undefined)));
+        }
+
+        /// <summary>
+        /// Documents the columns that are expected to hold the parsed values
+        /// </summary>
+        private void DocumentOutputColumns(Step step)
+        {
+            if (!CanPredictColumnNames)
+            {
+                step.AddParagraph(UnpredictedColumnsText);
+                return;
+            }
+
+            // Without a listed property there is no column to announce.
+            if (JsonProperties.Count == 0)
+            {
+                return;
+            }
+
+            step.AddParagraph(PredictedColumnsText);
+
+            step.Items.Add(
+                new List(
+                    ListType.Unordered,
+                    PredictColumnNames().Select(c => ContractsUtil.ColumnName(c))));
+        }
+
+        #endregion // Readable text helpers
     }
 }
